The real-time friend tests cover each entry point unevenly. Only the "view invites" button is checked for cancelling from the loading screen, and only "send invite" is checked for losing focus mid-match. The friend leaving is checked for one path only, and nothing says that it must not count as a loss. Two tests also change static menu settings (services authentication, the simulated-opponent flag) without restoring them if an assertion throws, so one failure can break later tests. Both invite buttons should be covered for each of these behaviours, and every static setting should be restored.

The file drives the menu's Google Game Services flow through a few long scenario tests. There are two ways into a real-time friend match: the "GoogleGameServicesSendInvite" button and the "GoogleGameServicesViewInvites" button. Each test picks one of them and checks a behaviour for that path only. RealTimeInvitesThatStartNothing exits the loading screen after "view invites". LosingFocusMidMatchIsALoss starts its match with World.PlayFriend("GoogleGameServicesSendInvite"). The peer-disconnect listener is only exercised in FriendIsPlayedInRealTime, after a "send invite" match.

None of these behaviours should depend on which button started the match. Cancelling from the loading screen, losing focus mid-match and the friend leaving are all about the match or the room, not about how the invite was sent. A regression that only affects one entry path would still pass today. For example, exiting the loading screen after "send invite" might not cancel the pending invite. Today no test ever presses "EXIT" after "send invite", so that case is not checked at all.

Turning these checks into xUnit theories with one InlineData per button is the cleanest fix. It runs the same assertions against both strings without copying whole test bodies. The file already uses Xunit, so Theory and InlineData need no new import. I considered adding a second Fact for each behaviour, but that would duplicate ten-line scenarios and they could drift apart. I also considered making FriendIsPlayedInRealTime a theory. I am leaving it alone because it asserts "WAITING FOR RESPONSE" in LoadingText, which probably belongs to the send path only.

For cancelling, I move the loading-screen part out of RealTimeInvitesThatStartNothing into its own theory, ExitingTheLoadingScreenCancelsTheInvite(string Button). Each case opens the panel with GameCenterInviteFriend(1), presses the button, runs half a second, and asserts that "Loading" is shown. Then it presses "EXIT", runs four seconds, and keeps the existing assertion that neither Menu.FoundOpponent nor Menus.GameServicesInRoom is set. It also checks that "Loading" is no longer shown, and finally calls World.PlayFriend(Button) to prove that the same path still reaches an opponent after the cancel. For "GoogleGameServicesViewInvites" this keeps every check the old test made, in the same order, and adds the two Loading checks. For "GoogleGameServicesSendInvite" the whole sequence is new coverage. The shortened RealTimeInvitesThatStartNothing keeps its unauthenticated check and its arrow-button check, so nothing is dropped.

For losing focus, I change only the header of LosingFocusMidMatchIsALoss and its World.PlayFriend call. The test becomes a theory that takes Button and passes it to World.PlayFriend. Its name stays the same and the rest of the body is unchanged. It still checks that regaining focus prints nothing, that losing focus shows the Disconnected popup and leaves the room, and that exactly one loss is saved after the second focus loss. Running those assertions after a "view invites" match is the new part.

For the friend leaving, I add a FriendLeavingIsNotALoss theory. It plays a friend match through either button, calls Menu.GameServicesMultiplayerListener.OnPeersDisconnected with the same single-peer array FriendIsPlayedInRealTime uses, and runs half a second. It then asserts the OpponentDisconnected popup title and that Main is shown, as the existing test does. It also asserts that Saver.GetInt("totalLosses") is 0.

That last assertion pins down the difference between the two ways a match can end early. When the player loses focus, LosingFocusMidMatchIsALoss already expects one saved loss. When the friend drops out, the player did nothing wrong and should not be penalised. The loss counter probably starts at zero after World.Begin, since the focus test can assert exactly 1 after a fresh Begin. So 0 here means "no loss recorded", not "counter reset".

The second weakness is static state. The storefront test already handles it properly: it switches App.Storefront to Amazon just before try and restores Google in finally, and its comment explains why. RealTimeInvitesThatStartNothing does not do the same. It sets Menus.GameServicesAuthenticated to false, calls GameCenterInviteFriend(1), and asserts the panel is hidden. If that assertion throws, the line that sets the flag back to true never runs. Every later test in the same process then starts with services unauthenticated, and their failures would point away from the real cause. I wrap the invite and assertion in try, restore true in finally, and extend the comment to say why. True is the right value to restore because the test itself sets it to true next.

AdShowsAndSimulatedOpponentLeaves has the same problem, only worse. It sets Menus.IsSim to true and never clears it, even when it passes. FriendIsPlayedInRealTime asserts that IsSim is false once an opponent is found. The last test's own comment treats "outside a simulated match" as the starting state. Both suggest false is the normal value. I put the BeginGame call and the simulated-disconnect assertions inside try and clear the flag in finally.

I also update the header comment. It now says that behaviour independent of the entry path runs once per Game Services button, and that tests changing static settings restore them in finally. The existing comments inside the moved block still hold, except the one about viewing invites reaching an opponent, which now refers to whichever button the case uses. I reword it to match.

The main edge case is World.PlayFriend being called twice within one World.Begin scene in the cancel theory. The old test already did exactly that after a cancel for "view invites", so the helper probably supports it. The new "send invite" case follows the same pattern. The other edge case is the new Loading assertions for "view invites". The old test pressed "EXIT" on the loading screen at that same point, so Loading being shown there is implied by the existing flow.

@@ -2,7 +2,9 @@
  * Tests that drive the menu through store sign-in, real-time friend invites, focus changes and
  * opponent disconnects. Each test starts from a fresh scene built by World.Begin, starts menu
  * coroutines directly, and moves game time forward with World.Run or World.Until before checking
- * shown objects and texts.
+ * shown objects and texts. Behaviour that should not depend on how a friend match was started runs
+ * once for each Game Services button, and tests that change static settings restore them in a
+ * finally block so later tests start from the defaults.
  */
 using Xunit;
 
@@ -50,35 +52,64 @@
 		Assert.True(World.Shown("Main"));
 	}
 
+	[Theory]
+	[InlineData("GoogleGameServicesSendInvite")]
+	[InlineData("GoogleGameServicesViewInvites")]
+	public void FriendLeavingIsNotALoss(string Button) {
+		var Menu = World.Begin();
+		World.PlayFriend(Button);
+		// However the match was started, the friend leaving mid-match returns to Main with the
+		// OpponentDisconnected popup and records no loss for the player.
+		Menu.GameServicesMultiplayerListener.OnPeersDisconnected(new[] { "Friend" });
+		World.Run(0.5f);
+		Assert.Equal(Loc.L("OpponentDisconnected"), World.Text("PopupTitle"));
+		Assert.True(World.Shown("Main"));
+		Assert.Equal(0, Saver.GetInt("totalLosses"));
+	}
+
 	[Fact]
 	public void RealTimeInvitesThatStartNothing() {
 		var Menu = World.Begin();
 		// While services are unauthenticated, inviting a friend does not open the Game Services
-		// panel.
+		// panel. Authentication is static, so the finally block restores it even when the
+		// assertion throws.
 		Menus.GameServicesAuthenticated = false;
-		Menu.GameCenterInviteFriend(1);
-		Assert.False(World.Shown("GoogleGameServices"));
-		Menus.GameServicesAuthenticated = true;
+		try {
+			Menu.GameCenterInviteFriend(1);
+			Assert.False(World.Shown("GoogleGameServices"));
+		}
+		finally { Menus.GameServicesAuthenticated = true; }
 		Menu.GameCenterInviteFriend(1);
 		// The arrow button closes the panel without starting a match.
 		Menu.StartCoroutine(Menu.GoogleGameServicesWasPressed("GoogleGameServicesArrow"));
 		Assert.False(World.Shown("GoogleGameServices"));
+	}
+
+	[Theory]
+	[InlineData("GoogleGameServicesSendInvite")]
+	[InlineData("GoogleGameServicesViewInvites")]
+	public void ExitingTheLoadingScreenCancelsTheInvite(string Button) {
+		var Menu = World.Begin();
 		Menu.GameCenterInviteFriend(1);
-		Menu.StartCoroutine(Menu.GoogleGameServicesWasPressed("GoogleGameServicesViewInvites"));
+		Menu.StartCoroutine(Menu.GoogleGameServicesWasPressed(Button));
 		World.Run(0.5f);
+		Assert.True(World.Shown("Loading"));
 		// Exiting the loading screen cancels the invite, and four more game seconds still bring no
 		// opponent and no room.
 		Menu.LoadingWasPressed("EXIT");
 		World.Run(4);
 		Assert.False(Menu.FoundOpponent || Menus.GameServicesInRoom);
-		// Viewing invites still reaches an opponent after the earlier cancel.
-		World.PlayFriend("GoogleGameServicesViewInvites");
+		Assert.False(World.Shown("Loading"));
+		// The same button still reaches an opponent after the earlier cancel.
+		World.PlayFriend(Button);
 	}
 
-	[Fact]
-	public void LosingFocusMidMatchIsALoss() {
+	[Theory]
+	[InlineData("GoogleGameServicesSendInvite")]
+	[InlineData("GoogleGameServicesViewInvites")]
+	public void LosingFocusMidMatchIsALoss(string Button) {
 		var Menu = World.Begin();
-		World.PlayFriend("GoogleGameServicesSendInvite");
+		World.PlayFriend(Button);
 		// Regaining focus during a friend match writes nothing to the console, while outside a
 		// match it reports an ad.
 		Assert.Equal(string.Empty, World.Output(() => Menu.OnApplicationFocus(true)));
@@ -105,11 +136,15 @@
 		Menu.AsyncOpponentDisconnected();
 		World.Run(0.5f);
 		Assert.False(World.Shown("Popup"));
+		// IsSim is static, so the finally block clears it even when an assertion throws.
 		Menus.IsSim = true;
-		World.Game.BeginGame(1);
-		Menu.AsyncOpponentDisconnected();
-		World.Run(0.5f);
-		Assert.Equal(Loc.L("OpponentDisconnected"), World.Text("PopupTitle"));
-		Assert.True(World.Shown("Main"));
+		try {
+			World.Game.BeginGame(1);
+			Menu.AsyncOpponentDisconnected();
+			World.Run(0.5f);
+			Assert.Equal(Loc.L("OpponentDisconnected"), World.Text("PopupTitle"));
+			Assert.True(World.Shown("Main"));
+		}
+		finally { Menus.IsSim = false; }
 	}
 }
